Post-deserialization validation only runs validators that the directory scan finds and that can be built with a default constructor. A validator that is not exported, lives elsewhere or needs constructor arguments has no way to take part. Components should be able to hand over a ready-made instance through `RegisterValidation` and withdraw it through `UnregisterValidation`, which tells whether that instance was in use. There is one instance per class: a registered one replaces any earlier one, and a discovered class returns to its default instance after withdrawal. Both must be safe while validations run. Without registrations, results stay as they are.

Today the only way into this service is discovery. `Init` asks `AssemblyReader.GetExportedNonAbstractClasses` for implementations of `IPostDeserializationValidation` in the component directories and the application directory, and `GetValidations` later builds each one with `InvokeDefaultConstructor`. That suits simple stateless checks. It shuts out an internal class, a class in an assembly outside those directories, and any validator that needs a setting or a collaborator passed to its constructor.

The store behind this already has the right shape. `KnownValidationsByFullName` maps a full type name to one live instance, and `GetValidations` only constructs a type when its name is absent. So a ready-made instance placed in that dictionary is picked up without further work, and it also prevents the default construction of the same class. I build on that instead of adding a second list of registered instances, because a separate list would need its own rule for a class that is both discovered and registered, or that class would run twice.

Keying by full type name has a consequence I want stated in the documentation: two differently configured instances of one class cannot both be active. The later registration wins. That matches the present rule of one validator object per type, and a component that needs several configurations can combine them inside one validator. Keying registrations by instance would lift the limit, but it would blur what happens to the discovered instance of that class.

The present locking is not good enough once outsiders can write to the dictionary. `GetValidations` calls `ContainsKey` outside the lock and then assigns inside it without looking again. Suppose a discovered class has the full name `Demo.NameCheck`, and thread one sees the key missing. Thread two then registers a configured `Demo.NameCheck`. Under the present lines thread one would go on to store a default-built object over it, and the registration would be silently lost. With the check and the assignment under the same lock, thread one either stores first and is replaced by the registration, or finds the key and leaves it alone.

The return value has a similar problem. It is a lazy `Where` over the live `Values` collection, so enumeration happens after the method has returned. If a registration adds a key while a caller is partway through, the dictionary enumerator can throw an `InvalidOperationException`. I copy the values to an array under the lock and filter the array. The filter itself stays deferred and still runs outside the lock, so `IsAvailableForType` does not hold up other threads. The array copy per call is small, since there is one entry per validator class.

Withdrawal belongs with registration because the state is static: a component that goes away, or a test, needs a way to clean up after itself. `UnregisterValidation` removes an entry only when the stored object is the very one passed in. If instance one of `Demo.NameCheck` is registered and then instance two, withdrawing instance one returns false and leaves two in place, while withdrawing instance two returns true. Comparing only by class name would let a late cleanup of the first remove the second. If the class is also a discovered one, the next `GetValidations` call finds the key missing and builds a default instance again.

Take a discovered `Demo.NameCheck` and an internal `Demo.CodeCheck` whose constructor takes a pattern, both available for the element's type. Under the present lines `GetValidations` yields one validator, the `Demo.NameCheck` object, and there is no call that could bring the other in. After `RegisterValidation` with a `Demo.CodeCheck` object, the same call yields both. With no registration it still yields only the first.

Order deserves a remark. The sequence follows the dictionary, so an instance registered before the first `GetValidations` call will normally come ahead of the discovered ones, and messages join in that sequence. I could force discovered types first by constructing them during registration, but that would trigger `InvokeDefaultConstructor` on exactly the class someone may be registering because it has no usable default constructor. I leave construction lazy.

A null argument to either method throws `ArgumentNullException`, as there is no class name to file it under. The header comment says that after a failed discovery `Validate` returns null for every element; that stops being true, since registered instances still run, so it has to be reworded. Existing callers use `Validate` with a session and an element, or pass `ForceInitialize` along, and neither signature changes.

Tests should pin down that a registered non-discovered validator is returned for a matching type and not for others, that registering a discovered class replaces its instance, and that withdrawing it brings back a different, default-built one. They should also cover the false result for a superseded instance, and registering while a sequence from `GetValidations` is half enumerated. Each test has to withdraw what it registers, as the state outlives it.

@@ -3,7 +3,9 @@
  * application directories once, in the static constructor. Validate then runs those that fit an
  * element's runtime type and joins their messages. Types are found eagerly but instantiated lazily
  * on the first GetValidations call. If discovery throws, the error is logged and the list stays
- * empty, so Validate returns null for every element.
+ * empty. Ready-made instances can be added with RegisterValidation; they run beside the discovered
+ * ones, and also when discovery failed. With neither kind present, Validate returns null for every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     protected static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(PostDeserializationValidationService));
 
     private static readonly IList<TypeInfo> KnownValidationInfos = new List<TypeInfo>();
+    // Holds the lazily created instances of discovered types as well as the registered instances.
+    // Only access it while holding KnownValidationsLockObject.
     private static readonly Dictionary<String, IPostDeserializationValidation> KnownValidationsByFullName = new Dictionary<String, IPostDeserializationValidation>();
 
     private static readonly Object KnownValidationsLockObject = new Object();
@@ -44,6 +48,42 @@
       // don't do anything, static ctor gets called automatically
     }
 
+    /// <summary>
+    /// Adds a ready-made validation, for classes that discovery does not find or cannot construct.
+    /// There is one instance per full type name: the given one replaces any earlier instance of the
+    /// same class, whether discovered or registered.
+    /// </summary>
+    public static void RegisterValidation(IPostDeserializationValidation validation)
+    {
+      if (validation == null)
+        throw new ArgumentNullException("validation");
+
+      lock (KnownValidationsLockObject)
+        KnownValidationsByFullName[validation.GetType().FullName] = validation;
+    }
+
+    /// <summary>
+    /// Withdraws a registered validation. Returns false if this very instance is not in use, for
+    /// example because a later registration replaced it. A discovered class gets a new default
+    /// instance on the next GetValidations call.
+    /// </summary>
+    public static Boolean UnregisterValidation(IPostDeserializationValidation validation)
+    {
+      if (validation == null)
+        throw new ArgumentNullException("validation");
+
+      String fullName = validation.GetType().FullName;
+
+      lock (KnownValidationsLockObject)
+      {
+        IPostDeserializationValidation current;
+        if (!KnownValidationsByFullName.TryGetValue(fullName, out current) || !ReferenceEquals(current, validation))
+          return false;
+
+        return KnownValidationsByFullName.Remove(fullName);
+      }
+    }
+
     private static void Init()
     {
       TypeInfo[] knownValidations = AssemblyReader.GetExportedNonAbstractClasses(new[] { typeof(IPostDeserializationValidation) }, new[] { AssemblySearchOption.ComponentsDirectories, AssemblySearchOption.ApplicationDirectory }).ToArray();
@@ -57,22 +97,30 @@
 
     public static IEnumerable<IPostDeserializationValidation> GetValidations(Type contextType)
     {
-      foreach (TypeInfo info in KnownValidationInfos)
+      IPostDeserializationValidation[] currentValidations;
+
+      lock (KnownValidationsLockObject)
       {
-        // Instances are cached by full type name, so later calls reuse one validator object per
-        // type.
-        if (!KnownValidationsByFullName.ContainsKey(info.Type.FullName))
+        foreach (TypeInfo info in KnownValidationInfos)
         {
-          lock (KnownValidationsLockObject)
+          // Instances are cached by full type name, so later calls reuse one validator object per
+          // type. A registered instance counts as the cached one and is not overwritten.
+          if (!KnownValidationsByFullName.ContainsKey(info.Type.FullName))
             KnownValidationsByFullName[info.Type.FullName] = (IPostDeserializationValidation)info.InvokeDefaultConstructor();
         }
+
+        // The result is enumerated after the lock is released, so it works on a copy.
+        currentValidations = KnownValidationsByFullName.Values.ToArray();
       }
 
       // Filtering uses the element's runtime type, so a validator typed on an interface applies to
       // every implementing class.
-      return KnownValidationsByFullName.Values.Where(propertyInstance => propertyInstance.IsAvailableForType(contextType));
+      return currentValidations.Where(propertyInstance => propertyInstance.IsAvailableForType(contextType));
     }
 
+    /// <summary>
+    /// Runs the discovered and registered validations that fit the element's runtime type.
+    /// </summary>
     public static String Validate(RiaSession session, Object element)
     {
       if (element == null)
